AvaloniaMenuItemCollection offers an OnSelectionChanged hook, yet it has no notion of which entry is selected, so every subclass has to track that itself and remember to announce it. Let the collection hold the current entry as a bindable SelectedItem, empty by default. Choosing a different entry or clearing it should notify bindings and then run the hook; choosing the same entry again should do neither.

AvaloniaMenuItemCollection holds its entries in Items, can raise PropertyChanged through Notify, and has a virtual OnSelectionChanged with an empty body. What it lacks is the state that the hook talks about. An override receives no argument and has nothing on the base class to read, so it cannot tell which entry was chosen. A view has nothing to bind a selection to either. Each subclass that cares has to invent a field, raise the notification and call the hook in the right order.

I put the state on the collection as SelectedItem, a nullable AvaloniaMenuItem over a private field. Passing the entry as a parameter to OnSelectionChanged is the other obvious route, but it changes the signature and breaks any existing override or direct call, and it still leaves bindings with nothing to observe. Keeping the hook parameterless and letting the override read SelectedItem avoids both problems. The setter can use Notify without an argument, because CallerMemberName supplies "SelectedItem" there.

Take a collection with two entries, save and add. Today a caller can only invoke OnSelectionChanged directly; that runs the hook, but raises no PropertyChanged and records nothing about save or add. With the property, assigning save to a fresh collection moves the value from null to save, raises PropertyChanged once with the name "SelectedItem", and then calls the hook once. Assigning save again returns early, with no event and no hook call. Assigning null afterwards counts as a real change, so both happen once more. The field is written before either call, so handlers and overrides always read the new value.

The setter does not check the value against Items. Items has a public setter and can be replaced whole, so keeping the two in step would mean following collection changes as well as replacement, which is a lot of machinery for a small state holder. A selected entry that is taken out of Items therefore stays selected until someone clears it, and the property's comment says so. Visibility is equally independent: view models in the program switch IsVisible on their entries, and hiding an entry leaves the selection alone. Comparing by reference is right, since two buttons with the same image are still different entries.

Nothing else has to change for existing users: Items keeps its type and its default, the menu panel can go on reading it, and OnSelectionChanged stays public, virtual and empty. It still has to be checked whether a subclass already declares its own SelectedItem, because that would now hide the inherited one and draw a compiler warning. A test should pin down the null default, one event with the right name followed by one hook call per real change, silence on a repeated assignment, and that an override sees the new entry.

@@ -70,6 +70,27 @@
 public class AvaloniaMenuItemCollection: INotifyPropertyChanged
 {
     public ObservableCollection<AvaloniaMenuItem> Items { get; set; } = new();
+
+    private AvaloniaMenuItem? _selectedItem;
+
+    /// <summary>
+    /// The entry currently selected, or null when there is none. Setting a different value raises
+    /// PropertyChanged and then calls OnSelectionChanged; setting the same value again does nothing.
+    /// The value is not checked against Items, so clear it when the selected entry is taken out.
+    /// </summary>
+    public AvaloniaMenuItem? SelectedItem
+    {
+        get => _selectedItem;
+        set
+        {
+            if (ReferenceEquals(_selectedItem, value))
+                return;
+
+            _selectedItem = value;
+            Notify();
+            OnSelectionChanged();
+        }
+    }
         
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -80,5 +101,10 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
+
+    /// <summary>
+    /// Called after SelectedItem has changed and PropertyChanged has been raised for it. Overrides
+    /// can read the new entry, or null, from SelectedItem.
+    /// </summary>
     public virtual void OnSelectionChanged() { }
 }
